A user who ticks "do not display again" on a message has no easy way back. The three options that silence messages and confirmations sit in the settings grid's catch-all group with no explanation, and code that wants to bring everything back must know and clear each flag itself.

Please give these options a group of their own in the grid, each with a short explanation. Also let callers ask the system settings whether any message is silenced, and turn them all back on in one step, learning whether anything was silenced. Setting one option must still leave the others alone, and saved settings must keep their shape.

The three flags SuppressHowToProgress, SuppressRunConfirmation and SuppressParameterAdjustmentNotifications are plain booleans, each with its own private field. The comment above the first one says they are independent and that setting one leaves the others unchanged. That is right for storing them, but nothing here treats them as what they are to a user: the set of messages that have been switched off. One caller stores a form's DoNotDisplayAgain choice straight into SuppressHowToProgress, so a single tick in a dialog is enough to make a message disappear for good.

Getting it back is awkward in two ways. In the grid, none of the three carries a Category, so a categorized property grid puts them under its default Misc heading, among whatever else has no category. None carries a Description either, so the help pane has only the property name to offer. A user looking for the message they dismissed has to guess that a value of True on a property called Suppress-something is the cause.

In code, a form that wants a "show all messages again" command has to name all three flags, and has to name them again to decide whether the command should be enabled. Any fourth flag of this sort would then have to be remembered in every such place. The knowledge of which flags belong together fits best beside the flags, and the comment already lists them as a family.

For the grid I use the attributes that the class already relies on, plus Description. A Category of Messages on each of the three puts them under one heading, and a Description says what True does. I write Browsable and EditorBrowsable with them because I want the options to carry an explicit set of attributes, though neither changes anything for a property that is visible by default. The property names stay as they are, so the assignment to SuppressHowToProgress elsewhere keeps compiling and keeps its meaning.

For code I add two methods, HasSuppressedMessages and RestoreSuppressedMessages. The first returns true when any of the three fields is true. The second takes that answer first, then sets all three fields to false, and returns the answer it took. The order matters: asking after the clearing would always give false. The return value lets a caller skip saving or redrawing when there was nothing to restore.

I considered a property instead, perhaps a single ShowAllMessages switch that appears in the grid. It reads nicely, but a settable property would look like a fourth stored option to a serializer that walks public properties, and even a read-only one can end up in some formats. The class is probably saved somewhere, since it is a settings object and a test round-trips a new instance, so I keep the shape of saved data out of the question. Methods are ignored by both the grid and the usual serializers, and I add no field, so field-based serialization sees the same members as before.

I also considered folding the three flags into one. That would throw away choices that are deliberately separate: someone may want runs to start without a confirmation and still want to hear about adjusted parameters. The restore step acts on the whole set only when it is called, and the individual flags keep their independence the rest of the time.

Take SuppressHowToProgress true, SuppressRunConfirmation false and SuppressParameterAdjustmentNotifications true. Today the object can only give those three values back one by one, and the grid lists them under Misc. With the new methods, HasSuppressedMessages returns true, RestoreSuppressedMessages returns true and leaves all three false, and a second call to it returns false. On a freshly created settings object every flag starts false, so both methods return false and nothing changes.

One limit deserves care. The header comment says the class sends no change notice, and I leave that alone, so a grid that is already showing the object will not redraw by itself after a restore; the caller has to refresh it, and has to save the settings if the change is meant to last. The comment on the restore method mentions this use of its return value. The header also says what the attributes do and describes a class of properties only, so I extend it to cover Description and the two methods.

A test should set each flag alone and check that HasSuppressedMessages is true every time, which catches a flag left out of the condition. It should then call RestoreSuppressedMessages with all three set and check the true result, the three cleared values and the false result of a second call. A check through TypeDescriptor that the three properties report the Messages category and a non-empty description would pin the grid side, and the existing round trip of a new instance should go on passing untouched.

@@ -5,8 +5,10 @@
  * choices. Every property passes straight through to its own field or an auto-property, and this
  * class sets no defaults and sends no change notice. A nested object is therefore null until
  * something assigns it, and any value is kept as given. The attributes only shape how the grid
- * presents the options: Category groups them, Browsable(false) hides them and ReadOnly blocks
- * edits in the grid.
+ * presents the options: Category groups them, Description explains them, Browsable(false) hides
+ * them and ReadOnly blocks edits in the grid. Besides the properties, two methods treat the
+ * options that suppress messages as one set: one tells whether any message is turned off, the
+ * other turns them all back on.
  */
 using System;
 using System.ComponentModel;
@@ -359,9 +361,14 @@
         /// <summary>
         /// SuppressHowToProgress, SuppressRunConfirmation and
         /// SuppressParameterAdjustmentNotifications are independent flags, and setting one leaves
-        /// the others unchanged.
+        /// the others unchanged. HasSuppressedMessages and RestoreSuppressedMessages cover all
+        /// three, so a further flag of this kind belongs in both methods as well.
         /// </summary>
         private bool _SuppressHowToProgress;
+        [Browsable(true)]
+        [Category("Messages")]
+        [Description("True stops the how to progress message from being shown.")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
         public bool SuppressHowToProgress
         {
             get
@@ -375,6 +382,10 @@
         }
 
         private bool _suppressRunConfirmation;
+        [Browsable(true)]
+        [Category("Messages")]
+        [Description("True starts a run without asking for confirmation first.")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
         public bool SuppressRunConfirmation
         {
             get
@@ -388,6 +399,10 @@
         }
 
         private bool _suppressParameterAdjustmentNotifications;
+        [Browsable(true)]
+        [Category("Messages")]
+        [Description("True stops the notifications about adjusted parameters.")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
         public bool SuppressParameterAdjustmentNotifications
         {
             get
@@ -399,6 +414,34 @@
                 this._suppressParameterAdjustmentNotifications=value;
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one of the three messages is turned off. This is a method rather
+        /// than a property so that the grid and serializers do not take it for another option.
+        /// </summary>
+        public bool HasSuppressedMessages()
+        {
+            return this._SuppressHowToProgress
+                || this._suppressRunConfirmation
+                || this._suppressParameterAdjustmentNotifications;
+        }
+
+        /// <summary>
+        /// Turns all three messages back on. Returns true when at least one of them had been turned
+        /// off, so a caller knows whether there is anything to save or to refresh in a grid.
+        /// </summary>
+        public bool RestoreSuppressedMessages()
+        {
+            // Asked before the flags are cleared, because afterwards the answer is always false.
+            bool hadSuppressedMessages = this.HasSuppressedMessages();
+
+            this._SuppressHowToProgress = false;
+            this._suppressRunConfirmation = false;
+            this._suppressParameterAdjustmentNotifications = false;
+
+            return hadSuppressedMessages;
+        }
+
         private bool _checkForResourceUpdates;
         public bool CheckForResourceUpdates
         {
